The menu tests only cover clicks that land on a button, and the music preference only for an empty value or "False". A stray tap between buttons and an unexpected stored value are untested, so a regression in either could slip through unnoticed.

The startup test for music feeds the menu two stored values. An empty string is treated as not off, so Start writes "True" and sets the volume to 1. "False" gives volume 0. The intended rule is "on unless it is off", yet nothing checks a value that is neither "True" nor "False". A stricter comparison, or a parse that only accepts "True", would still pass both cases while leaving music silent for a player whose saved value is odd. I want one more case pinning that any other value, for example "yes", behaves like the empty one: "True" is written back and the volume is 1.

The menu tests all click exactly on a button. Each one checks that its own action happens, but none checks that a press away from the buttons does nothing. If a button's hit area grew to cover the screen, every present test would still pass. I want a test that loads the menu and then clicks at points clear of all the buttons. The button clicks sit at heights of 500 and above, so I use 640,100 and 400,200. None of the texts the other tests look for may appear: no opened URL, no share, no audio pause and no scene load. The stored music value stays "True", and the loaded level stays the menu's. Elsewhere the file treats level 3 as the menu, and I state that in a comment.

I load the menu in its own Play call and click in a second call on the open scene. Menu startup prints a "Scene loaded" line and the ad start lines, so capturing the clicks separately keeps those out of the checked output. Before loading, I set MusicOn to "True" so the check on the stored value has a known starting point. The state left over from other tests then does not matter.

I assert only on output texts and statics that the file already uses: PlayerPrefs, AudioListener.volume and Application.loadedLevel. No existing assertion changes. With "yes" stored today, the expected result is "True" and volume 1. With the off-button clicks, the output should hold none of those texts and loadedLevel should stay 3.

@@ -60,6 +60,11 @@
 		PlayerPrefs.SetString ("MusicOn", "False");
 		Play ("menu");
 		Assert.Equal (0, AudioListener.volume);
+		// A value that is neither "True" nor "False" also counts as not off.
+		PlayerPrefs.SetString ("MusicOn", "yes");
+		Play ("menu");
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+		Assert.Equal (1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -88,6 +93,21 @@
 		// With music stored as off, the toggle turns it on, so the volume is 1.
 		Play ("menu", "click 240 590");
 		Assert.Equal (1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void MenuClicksOffEveryButtonDoNothing () {
+		PlayerPrefs.SetString ("MusicOn", "True");
+		Play ("menu");
+		// These points lie outside every menu button, so nothing is opened, shared or toggled.
+		string missed = Play (null, "click 640 100", "click 400 200");
+		Assert.DoesNotContain ("URL opened", missed);
+		Assert.DoesNotContain ("Shared", missed);
+		Assert.DoesNotContain ("Audio paused", missed);
+		Assert.DoesNotContain ("Scene loaded", missed);
+		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
+		// Level 3 is the menu, so no click left it.
+		Assert.Equal (3, Application.loadedLevel);
 	}
 
 	[Fact]
